In the request mode, when several eligible agents overlap under the pointer, the player can only ever get the first one. There is no way to reach the others, and nothing shows which agent the click will request. A selected agent also stays selected after it dies or stops qualifying, as long as it is under the pointer.

Let the player step through the overlapping agents with Tab, wrapping round. Keep the choice while that agent qualifies and stays under the pointer, drop it otherwise, and mark the chosen agent in the scene when there are several. Left click and Escape keep their roles.

CheckRaycasts walks the pointer targets and settles on a single AgentModel. For each AgentUnit it first compares the model with CurrentOverlayAgent and returns if they match. Otherwise it applies the eligibility checks, assigns the first model that passes to CurrentOverlayAgent and returns. The remaining targets are never looked at, so the code has no notion that other agents could also be picked.

Take two eligible agents under the pointer, with the targets in the order A, B. On the first frame the loop assigns A and returns. On the next frame A matches CurrentOverlayAgent and the loop returns again. B is never reached while A is under the pointer, so the player has to find a spot where only B is hit. Agents probably bunch up in corridors and departments, so this is an ordinary situation.

The comparison at the top of the loop has two further effects. If B is already selected and the pointer slides to a place where A comes earlier in the list, A passes the checks first and replaces B, although the summary promises that a selection still under the pointer is kept. The comparison also runs before IsDead and the other checks, so a selected agent that dies under the pointer remains selected.

Both effects matter more once the player can choose deliberately. If I only assigned B on a key press, the next frame would put A back, because A comes first in the targets. So the loop has to collect every agent that qualifies and leave the decision about the selection until after the loop. I remove the early comparison and let the existing checks apply to every agent, including the selected one.

The loop now fills _hovered with the qualifying units of this frame. A second list, _candidates, holds them in a stable order: units no longer in _hovered are removed, and new ones are appended. I do this because I do not know whether GetCurrentPointerTargets returns overlapping units in the same order every frame. If the order changed between two presses of Tab, stepping by position in a fresh list could return to the same agent and skip another one.

After that the selection rule is short. GetSelectedIndex looks for the candidate whose model is CurrentOverlayAgent. If it finds one, nothing changes. If it finds none, the first candidate is selected, or the selection is cleared when there are no candidates. I keep the test for null before clearing, as the present code does, so an empty area does not assign null on every frame.

In the example with A and B, the first frame gives the candidates A, B and selects A, as today. Tab moves the index from 0 to 1, so B is selected, and the following frames keep B because it is still a candidate. A second Tab computes (1 + 1) % 2, which is 0, and returns to A. If A is selected and dies, the present loop returns at the comparison and keeps A, whereas the new loop skips A and selects B. With only A under the pointer, its death clears the selection.

One small difference follows from the stable order. Suppose A is selected from A, B, and the pointer then moves to a place whose targets are C, B. The present loop picks C, because C is first in the targets. The new code picks B, because B was already a candidate and keeps its place ahead of C. I accept this, since C is one press of Tab away and a stable order is what makes the stepping predictable.

Tab is read with Input.GetKeyDown, just like Escape, so holding it does not race through the agents. I considered the mouse wheel, but it probably controls the camera zoom, and using it for both would be irritating. Whether Tab already has a meaning elsewhere in the game still has to be checked. I leave out a reverse direction, because wrapping reaches every agent and the overlapping groups are probably small.

Stepping is of little use if the player cannot tell which agent is chosen. The cursor sprite sits at the pointer, and its colour probably only says whether something is selected, so A and B would look the same. I therefore add a marker at the position of the selected unit. It appears only with two or more candidates, because with a single one the pointer already makes the choice clear.

I could move the cursor sprite onto the agent instead, but it stands in for the hidden mouse pointer, so the player would lose track of where they are pointing. Cloning the cursorSprite object would also copy any scripts or colliders on it. A plain SpriteRenderer that borrows the sprite, material and sorting layer of cursorRenderer avoids both. It is drawn one sorting step below the cursor, shares the cursor's parent and takes half its scale, so it follows the camera zoom. It is created on first use, because OpenRequest may run before Start.

The marker makes the end of Update important. Today, after OnTryRequest or CloseRequest, the method still goes on to CheckRaycasts and CursorUpdate. With the marker in place, that would show it again right after closing had hidden it. So both closing branches now return. This also means that a click and Escape in the same frame close the mode once instead of twice. OpenRequest and CloseRequest both reset the candidates and hide the marker, so nothing carries over from one request to the next. PinkCorpsAnim still calls SetPinkCorpsAnim and OpenRequest exactly as before.

I keep the click ahead of the raycast rather than refreshing the selection first. The click then acts on the agent that was marked on the last drawn frame. It also matters for the button check: GetMouseButton reports a held button, so a click still held from opening the mode would otherwise request whatever agent happens to be under the pointer on the first frame. The remaining gap is that an agent which stops qualifying since the last raycast can still be requested for that one frame, as it can today.

A test should pin down the selection rule with two overlapping eligible agents: the first is selected, Tab selects the second, the second stays selected on later frames even if the target order is swapped, and another Tab wraps round. It should also make the selected agent ineligible and expect the other one, and then null once neither qualifies. For the marker, I would check that it is absent with one candidate, sits on the selected unit with two, and is hidden after both a click and Escape. Whether the unit's transform position is a good visual anchor has to be judged in the running game.

@@ -2,9 +2,12 @@
  * Runs a request mode in which a sprite replaces the mouse cursor and highlights an eligible agent
  * under the pointer. OpenRequest switches to a locked software cursor and clears the selection.
  * Each frame while the game is not stopped, a left click requests the highlighted agent and Escape
- * cancels. Both paths end in CloseRequest, which restores the normal cursor and closes through
+ * cancels. When several eligible agents overlap under the pointer, Tab steps through them and a
+ * marker shows which one is selected.
+ * Click and Escape both end in CloseRequest, which restores the normal cursor and closes through
  * PinkCorpsAnim, so SetPinkCorpsAnim must run first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -35,6 +38,19 @@
 
     private Color _enableColor = Color.white;
 
+    /// <summary>
+    /// Size of the agent marker relative to the cursor sprite.
+    /// </summary>
+    private const float MarkerScale = 0.5f;
+
+    // Eligible agents under the pointer in this frame, in the order of the pointer targets.
+    private readonly List<AgentUnit> _hovered = new List<AgentUnit>();
+
+    // The same agents in the order in which Tab steps through them.
+    private readonly List<AgentUnit> _candidates = new List<AgentUnit>();
+
+    private SpriteRenderer _marker;
+
     public void SetPinkCorpsAnim(PinkCorpsAnim anim)
     {
         this.PinkCorpsAnim = anim;
@@ -46,6 +62,7 @@
         Cursor.visible = false;
         CursorManager.instance.LockCursor();
         cursorSprite.SetActive(true);
+        ResetCandidates();
         CurrentOverlayAgent = null;
     }
 
@@ -56,6 +73,7 @@
         CursorManager.instance.CursorSet(MouseCursorType.NORMAL);
         Cursor.visible = true;
         cursorSprite.SetActive(false);
+        ResetCandidates();
         PinkCorpsAnim.CloseRequestUI();
     }
 
@@ -86,15 +104,22 @@
         if (Input.GetMouseButton(0))
         {
             OnTryRequest();
+            return;
         }
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             CloseRequest();
+            return;
         }
 
         CheckRaycasts();
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            SelectNextCandidate();
+        }
         CursorUpdate();
+        MarkerUpdate();
     }
 
     private void OnSetOverlayAgent(AgentModel target)
@@ -110,12 +135,13 @@
     }
 
     /// <summary>
-    /// The first agent under the pointer that is alive, attack targetable, not crazy and not
-    /// managing with a skill becomes the selection. A selection still under the pointer is kept. If
-    /// no agent qualifies, the selection is cleared.
+    /// Collects every agent under the pointer that is alive, attack targetable, not crazy and not
+    /// managing with a skill. The selection is kept while it is one of them, otherwise the first
+    /// candidate is selected. If no agent qualifies, the selection is cleared.
     /// </summary>
     private void CheckRaycasts()
     {
+        _hovered.Clear();
         var list = UnitMouseEventManager.instance.GetCurrentPointerTargets();
         foreach (var eventTarget in list)
         {
@@ -123,11 +149,6 @@
             if (unit != null)
             {
                 var model = unit.model;
-                if (model == CurrentOverlayAgent)
-                {
-                    return;
-                }
-
                 if (model.IsDead())
                 {
                     continue;
@@ -145,16 +166,57 @@
                     continue;
                 }
 
-                CurrentOverlayAgent = model;
-                return;
+                _hovered.Add(unit);
             }
         }
-        if (CurrentOverlayAgent != null)
+
+        // Agents already listed keep their place, so a changed order of the pointer targets does
+        // not disturb the stepping.
+        _candidates.RemoveAll(candidate => !_hovered.Contains(candidate));
+        foreach (var hovered in _hovered)
+        {
+            if (!_candidates.Contains(hovered))
+            {
+                _candidates.Add(hovered);
+            }
+        }
+
+        if (GetSelectedIndex() >= 0)
+        {
+            return;
+        }
+        if (_candidates.Count > 0)
+        {
+            CurrentOverlayAgent = _candidates[0].model;
+        }
+        else if (CurrentOverlayAgent != null)
         {
             CurrentOverlayAgent = null;
         }
-
-
+    }
+
+    private int GetSelectedIndex()
+    {
+        return _candidates.FindIndex(candidate => candidate.model == CurrentOverlayAgent);
+    }
+
+    private void SelectNextCandidate()
+    {
+        if (_candidates.Count < 2)
+        {
+            return;
+        }
+        int next = (GetSelectedIndex() + 1) % _candidates.Count;
+        CurrentOverlayAgent = _candidates[next].model;
+    }
+
+    private void ResetCandidates()
+    {
+        _candidates.Clear();
+        if (_marker != null)
+        {
+            _marker.gameObject.SetActive(false);
+        }
     }
 
     private void CursorUpdate()
@@ -166,6 +228,42 @@
         cursorSprite.transform.localScale = new Vector3(GetFactor(), GetFactor(), 1) * (Camera.main.orthographicSize / 15); 
     }
 
+    /// <summary>
+    /// Marks the selected agent, but only while there is more than one to choose from. Runs after
+    /// CursorUpdate because it takes its size from the cursor sprite.
+    /// </summary>
+    private void MarkerUpdate()
+    {
+        if (_marker == null)
+        {
+            _marker = CreateMarker();
+        }
+
+        bool show = _candidates.Count > 1;
+        _marker.gameObject.SetActive(show);
+        if (show)
+        {
+            var pos = _candidates[GetSelectedIndex()].transform.position;
+            _marker.transform.position = new Vector3(pos.x, pos.y, 0);
+            _marker.transform.localScale = cursorSprite.transform.localScale * MarkerScale;
+        }
+    }
+
+    private SpriteRenderer CreateMarker()
+    {
+        var obj = new GameObject("RequestAgentMarker");
+        obj.layer = cursorSprite.layer;
+        obj.transform.SetParent(cursorSprite.transform.parent, false);
+
+        var marker = obj.AddComponent<SpriteRenderer>();
+        marker.sprite = cursorRenderer.sprite;
+        marker.sharedMaterial = cursorRenderer.sharedMaterial;
+        marker.sortingLayerID = cursorRenderer.sortingLayerID;
+        marker.sortingOrder = cursorRenderer.sortingOrder - 1;
+        marker.color = _enableColor;
+        return marker;
+    }
+
     private float GetFactor()
     {
         // The factor drops 0.1 per unit of camera size and reaches zero at size 55. From there it
